Stored images can be deleted several at a time, but they can only be looked up one id at a time. Code that holds a set of cards or card definitions has to run a separate query for each image id, which is wasteful on a mobile device.

Callers should be able to fetch the images for many ids in one query, without loading blobs, and then find each image by its id. Unset ids are skipped, ids with no row are simply absent, and no usable ids means an empty result. Existing single lookups must behave as before, and bulk removal must delete the same rows.

The class is uneven in how it treats groups of images. RemoveImages accepts an array of nullable ids and deletes every matching row with one statement. The lookup that leaves the blob out puts a single imageId into its WHERE clause and hands back the first row. So a caller can delete twenty images in one go, but needs twenty statements to read them.

That matters because of how the images are reached. Card and CardDefinitionAbstract both hold an image id as a foreign key and call GetImageByIdWithoutBlob with it, then go on to refresh or replace the image. A screen or a sync pass that works over a list of such objects probably repeats that call once per object. Each call is cheap alone, but on a handheld device the repeated preparing and running of nearly identical SELECTs is avoidable work.

What I want is a read that takes the same kind of input as the bulk delete, an array of nullable longs. The foreign keys are nullable on the calling side, since callers test HasValue or read Value before using them, so accepting Nullable<long> means they can pass what they already have. I call it GetImagesByIdsWithoutBlob, to sit beside its single-id counterpart.

The return type deserves some thought. A List<Image> would match what the ORM gives back, but SQL promises no order without an ORDER BY, and rows that do not exist leave no gap. A caller pairing results with its own array by position would go wrong as soon as one id is missing. A Dictionary keyed by imageId removes that trap: the caller asks for the id it holds and learns directly whether there is a row. System.Collections.Generic is already imported, so nothing new is needed.

I leave the blob out on purpose and offer no bulk read that includes it. Loading one picture at a time is bounded by that picture; loading every picture for a long list could take a lot of memory on the devices this runs on. The metadata is what a list pass needs to decide what to do, and the single lookup that selects every column remains for the moment a picture is shown. The doc comment says plainly that imageBlob is null on the returned objects even when the row has one.

To build the statement I need to turn the array into a condition, and RemoveImages already has that logic inline: it walks the array, skips entries without a value, and uses the length of the builder to tell whether it is on the first id. Copying that loop into the read would leave two versions of the same skipping rule. I move the rule into one private helper, BuildIdCondition, and let both the read and the delete call it. It returns null when no id is usable, which gives each caller one simple test.

The helper writes imageId IN (...) instead of a chain of comparisons joined with OR. For a primary key the two select exactly the same rows. The OR chain nests one level deeper for each id, and SQLite by default limits expression depth to 1000, so a very long array could probably be refused as it stands; an IN list of plain values does not nest that way. A read meant for whole lists should not start out with that ceiling, and the delete sheds it as a side effect.

Take the ids 5, null and 7. Under the present lines RemoveImages produces "DELETE FROM Image WHERE  imageId = 5 OR  imageId = 7". Under the new lines the helper returns "imageId IN (5, 7)" and the statement becomes "DELETE FROM Image WHERE imageId IN (5, 7)". The null is skipped in both, and the rows that go are the same two.

For reading, suppose only row 5 exists. Today the caller makes one lookup for 5 and one for 7, with its own check to step around the null, and gets an image and then null. With the new method it passes the whole array once, the statement ends in "WHERE imageId IN (5, 7)", and the result has one entry, under key 5. TryGetValue for 7 returns false, which takes the place of the null.

The empty cases have to be settled before any SQL is formed, because "IN ()" is at best a pointless query and a bare WHERE is a syntax error. A null array, a zero-length array and an array holding only nulls all lead the helper to return null. The read then returns an empty dictionary without querying, and the delete does nothing, just as its present checks on the array and on hasImageIds ensure. Returning an empty dictionary rather than null lets callers go straight to their lookups.

Repeated ids are harmless too. Two cards may share an image, so an array with 5 twice gives "imageId IN (5, 5)", which still matches the row once. I nevertheless fill the dictionary through the indexer rather than Add, so that the method could not fail on a duplicate key. I see no gain in removing repeats from the list first.

The column list is the other thing the single and the bulk read must agree on. If somebody adds a column to one SELECT and forgets the other, objects for the same row would differ depending on how they were fetched. I put the shared start of the statement, up to and including WHERE, in a private constant, SelectWithoutBlob, and use it in both. For a single id the resulting text is character for character what it is now. The constant carries no TableColumn attribute and is private, so the ORM should not take it for a column, though that is worth confirming by running a Persist.

Errors need no new handling. Both statements go through QueryEntity as the present ones do, so a failing bulk read surfaces in the same way as a failing single read. No public signature changes, which means the sync code that calls RemoveImages with its array, and the card classes that look images up singly, compile and behave as they do today. Moving those callers over to the bulk read is a separate step.

Tests should pin down the contract rather than the SQL text. With rows 5 and 7 stored, asking for 5, null, 7 and 9 should give exactly two entries under the right keys, with URL and flag filled in and imageBlob null even where a blob is stored. Null, empty and all-null arrays should give an empty result. For RemoveImages, deleting 5, null and 7 from a table that also holds 6 should leave only 6, and an all-null array should leave everything in place. An array of more than a thousand ids is a useful further case for both.

@@ -4,7 +4,8 @@
  * raw SQL strings run through QueryEntity, while inserts and updates hand the objects to Persist
  * or Update. The imageForceUpdateImageFromServer flag starts true, is cleared after a download
  * from imageUrl finishes, and is set again after a sync. Every helper that catches replaces the
- * failure with a plain Exception whose message is the key "error.General.STRING".
+ * failure with a plain Exception whose message is the key "error.General.STRING". The helpers that
+ * take several ids run one statement for all of them and skip the ids that are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         //Atributo para persistencia em banco da chave imageForceUpdateImageFromServer
         public bool imageForceUpdateImageFromServer;
 
+        /// <summary>
+        /// Start of every SELECT that leaves the blob column out. The condition on the rows has to
+        /// be appended to it.
+        /// </summary>
+        private const String SelectWithoutBlob = "SELECT imageId, imageForceUpdateImageFromServer, imageUrl FROM Image WHERE ";
+
 
         /// <summary>
         /// Runs any SQL text through the ORM and maps the rows to Image. DELETE statements also go
@@ -61,6 +68,43 @@
 
 
         /// <summary>
+        /// Builds the SQL condition that matches every id in the array, skipping the null entries.
+        /// Returns null when the array is null or holds no id at all, and the caller must then run
+        /// no statement. Example: ids {5, null, 7} give "imageId IN (5, 7)".
+        /// </summary>
+        private static String BuildIdCondition(Nullable<long>[] imageIDs)
+        {
+            if (imageIDs == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < imageIDs.Length; i++)
+            {
+                Nullable<long> imageId = imageIDs[i];
+                if (imageId.HasValue)
+                {
+                    // Only the ids after the first one need a separator.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.Append(imageId.Value);
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+
+            return "imageId IN (" + sb.ToString() + ")";
+        }
+
+        /// <summary>
         /// A new image has id 0 and no blob, and its force-update flag is set.
         /// </summary>
         public Image()
@@ -217,7 +261,7 @@
         {
             // The blob column is left out of the SELECT, so no blob is loaded. The first matching
             // row is returned, or null when none matches.
-            List<Image> imgs = QueryEntity("SELECT imageId, imageForceUpdateImageFromServer, imageUrl FROM Image WHERE imageId = " + imageId);
+            List<Image> imgs = QueryEntity(SelectWithoutBlob + "imageId = " + imageId);
 
             if (imgs != null && imgs.Count > 0)
             {
@@ -225,6 +269,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up several images with a single query and returns them keyed by imageId. Null
+        /// entries are skipped and an id without a row has no key in the result. When there is no
+        /// id to look for, the result is empty and the database is not queried. As in
+        /// GetImageByIdWithoutBlob, imageBlob is null on every returned image, even when the row
+        /// has a blob.
+        /// </summary>
+        public static Dictionary<long, Image> GetImagesByIdsWithoutBlob(Nullable<long>[] imageIDs)
+        {
+            Dictionary<long, Image> imagesById = new Dictionary<long, Image>();
+            String idCondition = BuildIdCondition(imageIDs);
+
+            if (idCondition != null)
+            {
+                List<Image> imgs = QueryEntity(SelectWithoutBlob + idCondition);
+
+                if (imgs != null)
+                {
+                    foreach (Image img in imgs)
+                    {
+                        imagesById[img.imageId] = img;
+                    }
+                }
+            }
+
+            return imagesById;
         }
 
         /// <summary>
@@ -248,39 +320,11 @@
         /// </summary>
         public static void RemoveImages(Nullable<long>[] removeImagesIDs)
         {
-            if (removeImagesIDs != null && removeImagesIDs.Length > 0)
-            {
-                String sql = "DELETE FROM Image WHERE " ;
-
-                StringBuilder sb = new StringBuilder(sql);
-
-                for (int i = 0; i < removeImagesIDs.Length; i++)
-                {
-                    Nullable<long> imageId = removeImagesIDs[i];
-                    if (imageId.HasValue) {
-                        String condition = " imageId = " + imageId.Value;
-                        // If the builder is still exactly as long as the prefix, no condition has
-                        // been added yet, so the first one gets no OR. Example: ids {5, null, 7}
-                        // give "DELETE FROM Image WHERE  imageId = 5 OR  imageId = 7".
-                        if (sb.Length == sql.Length)
-                        {
-                            sb.Append(condition);
-                        }
-                        else
-                        {
-                            sb.Append(" OR "+condition);
-                        }
-                    }
-                }
-
-                bool hasImageIds = sb.Length > sql.Length;
-
-                sql = sb.ToString();
-
-                if (hasImageIds)
-                {
-                    QueryEntity(sql);
-                }
+            String idCondition = BuildIdCondition(removeImagesIDs);
+
+            if (idCondition != null)
+            {
+                QueryEntity("DELETE FROM Image WHERE " + idCondition);
             }
         }
 
